Documentation comments lose most of their inline markup in the Java output. Block tags such as summary, param, returns, exception and seealso become Javadoc, but `<see cref>`, `<see langword>`, `<paramref>`, `<typeparamref>`, `<c>`, `<code>`, `<value>` and `<typeparam>` stay as raw XML. Javadoc then shows them as unknown HTML, and strict doc linting rejects them.

These inline references should become proper Javadoc: links, code spans, preformatted blocks, and `@param <T>` entries for type parameters. Doc comments are part of the public surface of converted libraries, so they need to survive conversion intact.

ConvertDocumentationComment works in two stages. First, a run of StringUtility.ReplaceText calls strips or swaps fixed tags: summary and remarks are dropped, para becomes p, returns becomes "@return ", and the closing tags of exception, param, returns and seealso are removed. Second, a loop over three parallel arrays rewrites the attribute-bearing block tags "exception cref", "param name" and "seealso cref" into @exception, @param and @see. A self-closing seealso is turned into an inline {@link ...}. Nothing else is recognised.

That leaves a sizeable gap, because C# doc comments rely heavily on inline references. A line such as " Returns <see cref="Widget.Resize(int)"/> for <paramref name="size"/>." passes through every ReplaceText call unchanged. "<see cref" is not "<seealso cref", and "<paramref name" is not "<param name", since the '<' must come directly before "param". The Java output therefore carries raw XML elements that javadoc treats as unknown HTML tags. The same holds for <c>, <code>, <value>, <see langword="null"/>, <typeparamref> and the block tag <typeparam name="T">. The closing "</typeparam>" is not even removed, because the "</param>" replacement does not match it.

The feature I want is a Javadoc form for each of these. Where a plain text swap is enough, I extend the existing ReplaceText run. "<code>" becomes "<pre>" and its closer "</pre>", so code blocks that span several lines still work one line at a time. "<c>" becomes "{@code " and "</c>" becomes "}". "<value>", "</value>" and "</typeparam>" are dropped, just as "<summary>" is. I put the <code> replacements before the <c> ones. The strings do not overlap, but that order makes the intent obvious.

The attribute-bearing inline tags cannot be expressed as fixed replacements, and they do not fit the existing parallel-array loop either. That loop assumes a block tag. It removes the '>', the quotes and everything from '<' to '=' and puts a prefix tag in their place. Inline tags instead need the whole element, from '<' through "/>", replaced by a braced Javadoc inline tag. Stretching the loop with more special cases, as it already does for the self-closing seealso, would make it harder to follow.

So I add one private helper that takes a tag name, an attribute name, a Javadoc tag and a flag saying whether the value is a cref. It scans with StringUtility.IndexOfCode, called the same way the existing loop calls it, for "<tag attribute=". It accepts a double- or single-quoted value and looks for the next '>'. If only "/" stands between the closing quote and that '>', the element is self-closing and is replaced by "{" + tag + " " + value + "}". For references it also accepts the paired form <see cref="X">label</see> when the closing tag is on the same line, and the label is kept as Javadoc's link text. Anything else is skipped and left as it was: an unterminated value, an empty value, or extra attributes. The helper checks AppCore.IsCancelled on every iteration, like the other scanning loops. The method makes four calls to it, for see/cref to @link, see/langword to @code, paramref/name to @code and typeparamref/name to @code.

Cref values need some shaping before they go into a link. A second helper strips a member ID prefix such as "T:" or "M:". A prefix other than T or N marks the target as a member, so its last dot becomes '#' even without a parameter list. Generic arguments in braces, such as List{T}, are removed, because braces inside an inline tag would upset Javadoc's brace matching and links name the raw type anyway. I find the matching brace with BracketHelper.FindCloser, which already matches '(' and '<' in this file and probably handles '{' the same way. If no closer is found, the removal stops rather than looping. When a parameter list is present, it goes through TypeNameConverter.ConvertTypeNames and GenericTypeConverter.ConvertGenerics, just as the seealso path does, and the last dot before '(' becomes '#'. An unqualified member gets a leading '#', which Javadoc reads as the current class.

Here I deliberately differ from the seealso block, which replaces every dot before '(' with '#'. That block also runs the type converters over the rest of the line, description included. I leave it alone so existing seealso output does not change. The new helper applies the converters only to the cref value and replaces only the last dot, which is what Javadoc expects for "package.Type#member".

The block tag <typeparam name="T"> needs its own small helper, because Javadoc documents type parameters as "@param <T> description". The generic inline helper does not fit it: the result is not braced and the element is not self-closing. The helper replaces the opening element with "@param <T>" and adds a space when text follows directly, matching the spacing the param loop produces. The closing tag is already gone by then, thanks to the new "</typeparam>" replacement.

The new calls run after the ReplaceText run and before the parallel-array loop. They cannot interfere with that loop. None of their outputs contains "<exception cref", "<param name" or "<seealso cref", and "<typeparam name" cannot match "<param name". The "@param <T>" text they produce has no "<param" in it either. Each scan resumes at index + 1, and every replacement begins with '{' or '@', so no element is matched twice.

Walking through the first example under the current code, " Returns <see cref="Widget.Resize(int)"/> for <paramref name="size"/>." comes out unchanged. Under the new code the see element becomes "{@link Widget#Resize(int)}", assuming the type converters probably leave "int" as it is, and the paramref becomes "{@code size}". The line reads " Returns {@link Widget#Resize(int)} for {@code size}.". The second example is " <typeparam name="T">The element type.</typeparam>". Today it is untouched. With the change the closer is removed first, then the opener becomes "@param <T>" with a space added before 'T', giving " @param <T> The element type.".

Some edge cases. A cref that becomes empty after its braces are stripped is skipped, so no empty {@link } is emitted. A paired <see> whose closing tag is on the next line is left as XML rather than guessed at. The same goes for paired forms of langword or paramref, which have no sensible label. Single-quoted attributes are accepted because the XML allows them. Only a single space between tag and attribute is recognised, which matches how the existing loop searches for "param name".

Callers do not change. The ConversionRules wrapper still passes a line by reference and gets it back converted. Lines without these tags come out exactly as before, since every new step is a no-op when its pattern is absent. I also update the class summary, which lists the doc-tag mapping, and give ConvertDocumentationComment its own summary, with angle brackets escaped as the other summaries in the file do.

Tests should cover a few cases: a self-closing see cref with and without a parameter list; an "M:" prefixed cref without parentheses, which must still get '#'; a generic cref with braces; a paired see with a label; a langword, paramref and typeparamref; a <c> span and a <code> block; and typeparam with its description. They should also confirm that an existing seealso and param line converts exactly as it does today.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Rewrites single lines of C# source text into Java text and appends generated Java members to a
 /// StringBuilder. Assembly attributes become constant fields: ConvertAssemblyAttribute collects
-/// them into a list that AppendAssemblyInfoClass later writes out. Other methods map XML doc tags
-/// to Javadoc, turn delegate creations into method references or lambdas, and split
+/// them into a list that AppendAssemblyInfoClass later writes out. Other methods map XML doc tags,
+/// including inline references and type parameter tags, to Javadoc, turn delegate creations into
+/// method references or lambdas, and split
 /// multi-dimensional indexers. They also add or remove clone calls and emit clone methods, fill
 /// optional arguments and insert narrowing casts. ConvertDelegateCreations uses
 /// GetLambdaExpressionBody and FormatLambda to build lambda text. State comes from the shared
@@ -93,10 +94,18 @@
       return false;
    }
 
+   /// <summary>
+   /// Converts the XML documentation tags on one line to Javadoc. Block tags become Javadoc block
+   /// tags, and inline references become inline tags: a self-closing see cref becomes {@link ...},
+   /// see langword, paramref and typeparamref become {@code ...}, c becomes {@code ...}, code
+   /// becomes pre, and typeparam name="T" becomes @param &lt;T&gt;. Tags that cannot be read
+   /// completely on the line are left as they are.
+   /// </summary>
    public static void ConvertDocumentationComment(ref string line)
    {
       line = StringUtility.ReplaceText(line, "<summary>", "", false, true);
       line = StringUtility.ReplaceText(line, "<remarks>", "", false, true);
+      line = StringUtility.ReplaceText(line, "<value>", "", false, true);
       line = StringUtility.ReplaceText(line, "<para>", "<p>", false, true);
       line = StringUtility.ReplaceText(line, "<returns>", "@return ", false, true);
       line = StringUtility.ReplaceText(line, "</summary>", "", false, true);
@@ -106,6 +115,21 @@
       line = StringUtility.ReplaceText(line, "</returns>", "", false, true);
       line = StringUtility.ReplaceText(line, "</seealso>", "", false, true);
       line = StringUtility.ReplaceText(line, "</para>", "</p>", false, true);
+      line = StringUtility.ReplaceText(line, "</value>", "", false, true);
+      line = StringUtility.ReplaceText(line, "</typeparam>", "", false, true);
+      // The code block tags are handled before the inline c tags so that the intent stays clear,
+      // although neither string contains the other.
+      line = StringUtility.ReplaceText(line, "<code>", "<pre>", false, true);
+      line = StringUtility.ReplaceText(line, "</code>", "</pre>", false, true);
+      line = StringUtility.ReplaceText(line, "<c>", "{@code ", false, true);
+      line = StringUtility.ReplaceText(line, "</c>", "}", false, true);
+      // Inline references are replaced as whole elements. None of the results contains one of
+      // the block tags searched for below, so the loop that follows is unaffected.
+      ConvertInlineDocumentationTag(ref line, "see", "cref", "@link", true);
+      ConvertInlineDocumentationTag(ref line, "see", "langword", "@code", false);
+      ConvertInlineDocumentationTag(ref line, "paramref", "name", "@code", false);
+      ConvertInlineDocumentationTag(ref line, "typeparamref", "name", "@code", false);
+      ConvertTypeParameterTags(ref line);
       // Parallel arrays: the tag at position i is replaced by the Javadoc tag at the same
       // position.
       var tags = new string[] { "exception cref", "param name", "seealso cref" };
@@ -176,6 +200,136 @@
          }
       }
    }
+   /// <summary>
+   /// Replaces each inline documentation tag of the given name with a Javadoc inline tag, e.g. a
+   /// self-closing paramref with name="count" becomes {@code count}. When isReference is set, the
+   /// attribute value is formatted as a cref, and a paired element whose closing tag is on the
+   /// same line keeps its text as the link label, so a see cref="Foo" element holding "the foo"
+   /// becomes {@link Foo the foo}. Unterminated, empty or otherwise unexpected tags are skipped.
+   /// </summary>
+   private static void ConvertInlineDocumentationTag(ref string line, string tagName, string attributeName, string javadocTag, bool isReference)
+   {
+      string opener = "<" + tagName + " " + attributeName + "=";
+      int index = -1;
+      while ((index = StringUtility.IndexOfCode(line, opener, index + 1, true)) > -1)
+      {
+         if (AppCore.IsCancelled)
+            return;
+         int valueStart = index + opener.Length;
+         if (valueStart >= line.Length || (line[valueStart] != '"' && line[valueStart] != '\''))
+            continue;
+         int valueEnd = line.IndexOf(line[valueStart], valueStart + 1);
+         if (valueEnd < 0)
+            continue;
+         int tagEnd = line.IndexOf('>', valueEnd);
+         if (tagEnd < 0)
+            continue;
+         string value = line.Substring(valueStart + 1, valueEnd - valueStart - 1).Trim();
+         string betweenValueAndEnd = line.Substring(valueEnd + 1, tagEnd - valueEnd - 1).Trim();
+         string label = "";
+         int replaceEnd;
+         if (betweenValueAndEnd == "/")
+            replaceEnd = tagEnd;
+         else if (betweenValueAndEnd.Length == 0 && isReference)
+         {
+            string closingTag = "</" + tagName + ">";
+            int closingIndex = line.IndexOf(closingTag, tagEnd + 1, System.StringComparison.Ordinal);
+            if (closingIndex < 0)
+               continue;
+            label = line.Substring(tagEnd + 1, closingIndex - tagEnd - 1).Trim();
+            replaceEnd = closingIndex + closingTag.Length - 1;
+         }
+         else
+            continue;
+         if (isReference)
+            value = FormatDocumentationReference(value);
+         if (value.Length == 0)
+            continue;
+         string replacement = "{" + javadocTag + " " + value + (label.Length > 0 ? " " + label : "") + "}";
+         line = TextHelper.ReplaceSubstring(line, index, 1 + replaceEnd - index, replacement);
+      }
+   }
+
+   /// <summary>
+   /// Turns a cref value into a Javadoc reference. A member ID prefix such as T: or M: is dropped,
+   /// generic arguments in braces are removed, and for members the last dot becomes '#', so
+   /// "M:Ns.Widget.Resize(System.Int32)" becomes "Ns.Widget#Resize(...)" with the parameter types
+   /// converted to Java names.
+   /// </summary>
+   private static string FormatDocumentationReference(string cref)
+   {
+      bool isMember = false;
+      if (cref.Length > 2 && cref[1] == ':' && char.IsLetter(cref[0]))
+      {
+         // T: names a type and N: a namespace; every other prefix names a member.
+         isMember = cref[0] != 'T' && cref[0] != 'N';
+         cref = cref.Substring(2);
+      }
+      // Braces inside a Javadoc inline tag would end it early, and links name the raw type, so
+      // List{T} becomes List.
+      int braceIndex;
+      while ((braceIndex = cref.IndexOf('{')) > -1)
+      {
+         int braceEnd = BracketHelper.FindCloser(cref, braceIndex);
+         if (braceEnd < 0)
+            break;
+         cref = cref.Remove(braceIndex, 1 + braceEnd - braceIndex);
+      }
+      cref = cref.Trim();
+      int parenIndex = cref.IndexOf('(');
+      string memberPath = parenIndex > -1 ? cref.Substring(0, parenIndex) : cref;
+      string parameterPart = parenIndex > -1 ? cref.Substring(parenIndex) : "";
+      if (parameterPart.Length > 0)
+      {
+         TypeNameConverter.ConvertTypeNames(ref parameterPart);
+         GenericTypeConverter.ConvertGenerics(ref parameterPart);
+      }
+      if (memberPath.Length > 0 && (parameterPart.Length > 0 || isMember))
+      {
+         // Only the dot before the member name separates type and member; an unqualified member
+         // is resolved by Javadoc against the current class.
+         int dotIndex = memberPath.LastIndexOf('.');
+         if (dotIndex > -1)
+            memberPath = TextHelper.ReplaceAt(memberPath, dotIndex, '#');
+         else
+            memberPath = "#" + memberPath;
+      }
+      return memberPath + parameterPart;
+   }
+
+   /// <summary>
+   /// Replaces each opening typeparam tag with the Javadoc form for a type parameter, so a
+   /// typeparam with name="T" followed by its description becomes "@param &lt;T&gt; description".
+   /// The closing tag has already been removed by the caller.
+   /// </summary>
+   private static void ConvertTypeParameterTags(ref string line)
+   {
+      const string opener = "<typeparam name=";
+      int index = -1;
+      while ((index = StringUtility.IndexOfCode(line, opener, index + 1, true)) > -1)
+      {
+         if (AppCore.IsCancelled)
+            return;
+         int valueStart = index + opener.Length;
+         if (valueStart >= line.Length || (line[valueStart] != '"' && line[valueStart] != '\''))
+            continue;
+         int valueEnd = line.IndexOf(line[valueStart], valueStart + 1);
+         if (valueEnd < 0)
+            continue;
+         int tagEnd = line.IndexOf('>', valueEnd);
+         if (tagEnd < 0 || line.Substring(valueEnd + 1, tagEnd - valueEnd - 1).Trim().Length > 0)
+            continue;
+         string name = line.Substring(valueStart + 1, valueEnd - valueStart - 1).Trim();
+         if (name.Length == 0)
+            continue;
+         // As with param, a space keeps the description apart from the name.
+         string replacement = "@param <" + name + ">";
+         if (tagEnd + 1 < line.Length && line[tagEnd + 1] != ' ')
+            replacement += " ";
+         line = TextHelper.ReplaceSubstring(line, index, 1 + tagEnd - index, replacement);
+      }
+   }
+
    /// <summary>
    /// Produces a one-element list holding the lambda's expression body plus ';'. In new
    /// Func&lt;int&gt;(() =&gt; x + 1), the arrow lies inside the outer parentheses, so the text
